Opening an equipment record on the email/SMS alert page costs more database work than it needs to. The same alarm-code lookup runs twice, once for each grid, and the stored alert configuration is read twice. Matching stored codes to grid rows scans a whole grid for every stored code. Saving also reads the configuration back only to tick boxes that are already ticked. The page should open and save with as few round trips and row scans as possible. What it shows must stay the same: the codes listed, the boxes ticked and the messages.

Opening a record goes through DisplayOperation. For each equipment row it calls BindGridEmailAlert and BindGridSMSAlert, and then BindGrid, while the reader is still open. After the reader closes, BindGrid runs a second time. Both binders build the same @Equipmenttype parameter from hdnEquipmentType.Value and run AlarmCodeLkUp_Populate. So one double-click or Edit makes two identical lookup calls and two EquipmentAlarmConfig_List calls, plus the EquipmentMaster_List read. Every edit pays for this, so it is the path worth tightening.

BindGrid itself uses a nested scan. For every stored row it walks GridEmailAlert or GridSMSAlert from the top and compares Cells[0].Text with AlarmCodeLookUpId, stopping at the first match. With n stored codes and m grid rows, that is up to n·m comparisons on each call. It also runs twice per open, as described above.

Tool_BarSave follows the same pattern. It deletes the "E" rows, inserts one row per ticked email box, deletes the "S" rows and inserts the ticked SMS boxes. Then it calls BindGrid, and that reload is wasted. The stored rows now match the ticks exactly, and BindGrid only ever sets Checked to true, so all it can do is re-tick boxes that are already ticked. The comment above that call says as much. I will drop the call and reword the comment.

For the grids, I want one lookup that feeds both. A new private helper runs AlarmCodeLkUp_Populate once and binds the same table to GridEmailAlert and GridSMSAlert. It keeps the existing null handling (the same alert text) and still clears hdnRecordIds. DisplayOperation calls this helper in place of the two binders. I leave BindGridEmailAlert and BindGridSMSAlert in place. They are protected, so markup or other code may reference them, and removing them gains nothing. I also drop the wizard step index that was passed as PageIndex, because neither binder used it.

An alternative is to make one binder hand its DataSet to the other. That would change both signatures and mix the two responsibilities, so a separate helper is cleaner. For the double BindGrid, I remove the call inside the loop and keep the one after objSqlDataReader.Close(). That call runs on both branches, and on the no-rows path it already used the old hdnRecordId. Running BindGrid twice ticks exactly what running it once does, because it never clears anything. Running it only after the loop also stops it from querying while the reader is still open. If more than one equipment row came back, each iteration rebound the grids anyway, so only the last hdnRecordId mattered. That is the value the remaining call uses.

For BindGrid, I index each grid once by the text of its first cell and then resolve each stored row with a dictionary lookup. A second helper builds the index and keeps only the first row for each id. That preserves the old behaviour of stopping at the first matching row. The comparison is still an exact string match on Cells[0].Text. The indexing happens only inside the existing Rows.Count > 0 branch, so an empty result still touches nothing. The loop over stored rows keeps their order. A missing checkbox still throws, the exception is still swallowed, and processing stops at the same point.

Take an example where the type lists 40 codes and 3 are stored for email. Today an open makes 2 populate calls, 2 config reads and up to 2·3·40 cell comparisons. After the change it makes 1 populate call, 1 config read, 80 insertions into the two indexes and 3 lookups. A save with 5 rows of which 2 are ticked still runs AlarmCodeLookUp_Manage twice, but it no longer ends with an extra EquipmentAlarmConfig_List call.

There are a few edge cases that change in visible ways. If the populate call returns null, the alert used to appear twice, once from each binder, and now appears once with the same text. If binding the email grid throws, the SMS grid is no longer bound separately. The exception is swallowed as before, and the same data would probably fail to bind the other grid too. Dropping the reload after save assumes the first-cell ids are unique within a grid. They are probably unique lookup ids. If a duplicate did exist, the old reload could tick the first copy of an id when the user had ticked only a later one.

Some comments also need mending. DisplayOperation's summary talks about BindGrid inside the loop and about two binders. The comment above Close says BindGrid runs again. BindGrid's own comments describe the scan and where it stops. The comment at the end of the save explains the reload that is going away.

A test should open a record with stored "E" and "S" codes and check that exactly those boxes are ticked in each grid. It should save with a mix of ticked and unticked boxes, then reopen and check the ticks are unchanged. It should also check that the database sees one populate call and one configuration read per open.

@@ -128,8 +128,8 @@
 
         /// <summary>
         /// Loads one equipment record by id and fills both steps' name and status boxes from it.
-        /// The order inside the loop matters: hdnEquipmentType is set before the two grid binders,
-        /// which read it, and both grids are bound before BindGrid, which only ticks rows that
+        /// The order matters: hdnEquipmentType is set before the alarm-code grids are bound from
+        /// it, and BindGrid runs once after the reader closes, because it only ticks rows that
         /// already exist.
         /// </summary>
         private void DisplayOperation(string strRecordId)
@@ -175,11 +175,9 @@
                         txtAlertEmailStatus.Text = "Not Active";
                         txtStatus1.Text = "Not Active";
                     }
-                    // ActiveStepIndex is passed as the PageIndex argument, but the query inside
-                    // each binder uses hdnEquipmentType.Value, set just above.
-                    BindGridEmailAlert(wzMain.ActiveStepIndex,hdnEquipmentType.Value);
-                    BindGridSMSAlert(wzMain.ActiveStepIndex,hdnEquipmentType.Value);
-                    BindGrid(hdnRecordId.Value);
+                    // Both grids list the same codes for the equipment type in
+                    // hdnEquipmentType.Value, set just above, so the lookup runs once for both.
+                    BindAlarmCodeGrids(hdnEquipmentType.Value);
 
                 }
             }
@@ -187,8 +185,9 @@
             {
                 objGeneralFunction.BootBoxAlert("NO RECORDS TO BE DISPLAYED", this.Page);
             }
-            // After the reader closes, BindGrid runs again on both paths. On the no-rows path it
-            // uses the hdnRecordId left from an earlier request.
+            // After the reader closes, BindGrid runs once on both paths, so the stored codes are
+            // read a single time. On the no-rows path it uses the hdnRecordId left from an
+            // earlier request.
             objSqlDataReader.Close();
             objDataLayer = null;
             BindGrid(hdnRecordId.Value);
@@ -217,35 +216,24 @@
                     // An empty result leaves every checkbox as the binders left it.
                     if (aDataSet.Tables[0].Rows.Count > 0)
                     {
-                        for (int i = 0; i < aDataSet.Tables[0].Rows.Count; i++)
+                        // Each grid is indexed once by its first cell, so every stored row is
+                        // matched by one lookup instead of a scan of the whole grid.
+                        Dictionary<string, GridViewRow> emailRows = IndexRowsByFirstCell(GridEmailAlert);
+                        Dictionary<string, GridViewRow> smsRows = IndexRowsByFirstCell(GridSMSAlert);
+                        foreach (DataRow aRow in aDataSet.Tables[0].Rows)
                         {
-                            if (aDataSet.Tables[0].Rows[i]["AlarmType"].ToString() == "E")
+                            string alarmType = aRow["AlarmType"].ToString();
+                            string alarmCodeId = aRow["AlarmCodeLookUpId"].ToString();
+                            GridViewRow gridRow;
+                            if (alarmType == "E" && emailRows.TryGetValue(alarmCodeId, out gridRow))
                             {
-                                for (int cnt = 0; cnt < GridEmailAlert.Rows.Count; cnt++)
-                                {
-                                    // The match is an exact string comparison, so Cells[0] must
-                                    // render the raw id with no formatting.
-                                    if (GridEmailAlert.Rows[cnt].Cells[0].Text == aDataSet.Tables[0].Rows[i]["AlarmCodeLookUpId"].ToString())
-                                    {
-                                        CheckBox chkEquipmentNo = (CheckBox)GridEmailAlert.Rows[cnt].FindControl("chkAlarmCodeLookUpId");
-                                        chkEquipmentNo.Checked = true;
-                                        // The search stops at the first matching row; later rows
-                                        // with the same id are not ticked.
-                                        break;
-                                    }
-                                }
+                                CheckBox chkEquipmentNo = (CheckBox)gridRow.FindControl("chkAlarmCodeLookUpId");
+                                chkEquipmentNo.Checked = true;
                             }
-                            if (aDataSet.Tables[0].Rows[i]["AlarmType"].ToString() == "S")
+                            if (alarmType == "S" && smsRows.TryGetValue(alarmCodeId, out gridRow))
                             {
-                                for (int cnt = 0; cnt < GridSMSAlert.Rows.Count; cnt++)
-                                {
-                                    if (GridSMSAlert.Rows[cnt].Cells[0].Text == aDataSet.Tables[0].Rows[i]["AlarmCodeLookUpId"].ToString())
-                                    {
-                                        CheckBox chkEquipmentNo = (CheckBox)GridSMSAlert.Rows[cnt].FindControl("chkAlarmCodeLookUpId");
-                                        chkEquipmentNo.Checked = true;
-                                        break;
-                                    }
-                                }
+                                CheckBox chkEquipmentNo = (CheckBox)gridRow.FindControl("chkAlarmCodeLookUpId");
+                                chkEquipmentNo.Checked = true;
                             }
                         }
                     }
@@ -467,9 +455,8 @@
                 InsertEquipmentAuditTrail();
                 objGeneralFunction.BootBoxAlert("DATA SAVED SUCCESSFULLY", this.Page);
 
-                // The checkboxes the user ticked stay ticked, because BindGrid only sets Checked
-                // to true.
-                BindGrid(hdnRecordId.Value);
+                // The stored rows now match the ticked checkboxes exactly, so the configuration
+                // is not read back; the ticks the user made stay as they are.
             }
             catch (Exception ex)
             {
@@ -516,6 +503,59 @@
 
             // Default column index
             return 0;
+        }
+
+        /// <summary>
+        /// Binds both alarm-code grids from a single AlarmCodeLkUp_Populate call for the given
+        /// equipment type. A null DataSet shows the alert once and leaves the old rows in place;
+        /// other exceptions are dropped silently. BindGrid has to run afterwards.
+        /// </summary>
+        private void BindAlarmCodeGrids(string EquipmentType)
+        {
+            try
+            {
+                CALVIVIO_DataLayer objDataLayer = new CALVIVIO_DataLayer();
+                List<SqlParameter> aSqlDetail = new List<SqlParameter>();
+                aSqlDetail.Add(objGeneralFunction.GetSqlParameter("@Equipmenttype", EquipmentType, SqlDbType.NVarChar, 10, ParameterDirection.Input));
+                DataSet aDataSet = objDataLayer.GetDataSet("AlarmCodeLkUp_Populate", aSqlDetail.ToArray(), "");
+
+                if (aDataSet == null)
+                {
+                    objGeneralFunction.BootBoxAlert("ERROR EXECUTING SEARCH RECORDS. PLEASE CONTACT ADMINISTRATOR", this.Page);
+                    return;
+                }
+
+                hdnRecordIds.Value = string.Empty;
+
+                GridEmailAlert.DataSource = aDataSet.Tables[0];
+                GridEmailAlert.DataBind();
+                GridSMSAlert.DataSource = aDataSet.Tables[0];
+                GridSMSAlert.DataBind();
+
+                objDataLayer = null;
+                aDataSet.Dispose();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Maps the text of each row's first cell to the row. The match is an exact string
+        /// comparison, so Cells[0] must render the raw id with no formatting. Only the first row
+        /// with a given id is kept; later rows with the same id are not ticked.
+        /// </summary>
+        private Dictionary<string, GridViewRow> IndexRowsByFirstCell(GridView grid)
+        {
+            Dictionary<string, GridViewRow> rowsById = new Dictionary<string, GridViewRow>();
+            foreach (GridViewRow gridRow in grid.Rows)
+            {
+                string id = gridRow.Cells[0].Text;
+                if (!rowsById.ContainsKey(id))
+                    rowsById.Add(id, gridRow);
+            }
+            return rowsById;
         }
 
         /// <summary>
